Person-to-note links can only be read for the whole source table at once. Anyone who wants to extract a handful of people, for a trial migration or to redo a few records, has to take every link and discard the rest by hand, repeating the same filtering wherever it is needed. Please make it possible to ask for the links of a given set of persons and get only those back, with every note each person has. Asking for no persons should give no links and not touch the database. The existing full listing must keep working exactly as it does.

The record models one row of dbo.person_note, keyed by the pair of PersonId and NoteId. The only way to obtain records is ListAsync, which takes a connection string, a connection type and a token, and hands Parser and the query to LegacyParser.ListAsync. Nothing in that signature lets a caller say which persons matter, so the answer is always the complete set of links.

That suits a full extraction, and I know PersonNoteCache is a dictionary of these records keyed by the pair, so it probably wants everything. It does not suit a partial run. A caller who needs three people has to enumerate the stream and compare PersonId itself, and it has to remember that one person can own several records. That knowledge belongs beside the record, since it follows directly from the composite key described in the header.

The first choice is where to narrow. Doing it in the query would send fewer rows over the wire, and that is tempting. But PersonId is a Guid in the record, while the value in the table passes through the parser context before it becomes one. Whether that Guid can be turned back into the stored code in SQL still has to be checked, and the call to LegacyParser.ListAsync passes only the query text, with no parameter values. Building identifiers into that text on a guess would be fragile. Comparing the parsed PersonId is correct whatever the stored form is, so I filter the records after they are parsed and say plainly in the documentation that the whole table is still read.

The second choice is the shape of the call. An extra optional parameter on ListAsync would compile for ordinary callers, but it would break any place that passes the method as a delegate, and it would change the signature of something that works. A separately named method, ListForPersonsAsync, avoids both problems and makes the call site read clearly. It calls ListAsync rather than LegacyParser directly, so the query and the parsing stay in one place and the two listings cannot drift apart. For the persons I take IReadOnlySet<Guid>, because membership is tested once per row and a set states that need in the type; a HashSet<Guid> fits it directly.

Take three links: person A with notes 1 and 2, and person B with note 3. Today ListAsync yields all three, and a caller interested in A must drop the third. With the new method and a set holding only A, the result is (A, 1) and (A, 2), in the order the reader delivers them. With a set holding only an unknown person C, the rows are read and nothing is yielded, which is the natural answer for someone without notes.

The empty set deserves its own branch. Without it the method would read the entire table only to reject every row, so it ends before ListAsync is called and no reading starts. Conversely, I do not stop early once every requested person has been seen: a person may have further notes later in the stream, and counting on rows being grouped by person would silently lose links.

Because the method is an async iterator, cancellation needs care. A token supplied through WithCancellation reaches an iterator only if its token parameter carries the EnumeratorCancellation attribute, so I mark it and import System.Runtime.CompilerServices. The token then goes on to ListAsync, which already passes it to the reader. Being an iterator also means that nothing happens until enumeration begins, and that the set is consulted row by row, so the caller should leave it alone while reading.

Tests should pin down that a person with several notes gets all of them, that other persons' links are absent, that an unknown person gives an empty result, and that an empty set completes even with a connection string that could not be opened. One more should confirm that ListAsync still returns every link. The header and the documentation on both methods should explain which one to choose.

@@ -2,12 +2,14 @@
  * Reads the person-to-note links from dbo.person_note, one record per row. Each record is keyed by
  * the pair (PersonId, NoteId), so a person with several notes yields several records with distinct
  * keys. ListAsync passes Parser and the query to LegacyParser.ListAsync, which does the reading.
+ * ListForPersonsAsync reads through ListAsync and keeps only the links of the requested persons.
  */
 namespace UniversalMigrator.Extract.ActCrm.Legacy;
 
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -68,6 +70,9 @@
                 }; // new
         } // Parser
 
+    /// <summary>
+    /// Lists the links of all persons. Use <see cref="ListForPersonsAsync"/> for a subset.
+    /// </summary>
     public static IAsyncEnumerable<PersonNote>
         ListAsync(
         string ConnectionString,
@@ -94,4 +99,41 @@
                 Token);
     } // ListAsync
 
+    /// <summary>
+    /// Lists the links of the given persons only, with every note that each of them has.
+    /// The whole table is still read; links of other persons are dropped after parsing.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string of the legacy database.</param>
+    /// <param name="ConnectionType">Type of the connection.</param>
+    /// <param name="PersonIds">Persons to keep. If empty, the database is not read.</param>
+    /// <param name="Token">Cancellation token.</param>
+    public static async IAsyncEnumerable<PersonNote>
+        ListForPersonsAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IReadOnlySet<Guid> PersonIds,
+        [EnumeratorCancellation] CancellationToken Token = default
+        )
+    {
+        if (PersonIds.Count == 0)
+        {
+            yield break;
+        } // if
+
+        // A person can have several notes, and the rows need not be grouped by person,
+        // so the reading goes on to the last row.
+        var Notes =
+            ListAsync(
+                ConnectionString,
+                ConnectionType,
+                Token);
+        await foreach (var Note in Notes)
+        {
+            if (PersonIds.Contains(Note.PersonId))
+            {
+                yield return Note;
+            } // if
+        } // foreach
+    } // ListForPersonsAsync
+
 } // PersonNote
